The deadline wait in the CIM client is built from `Task.WhenAny` plus a `Task.Delay` that is never cancelled. Every bounded call that finishes early still leaves a timer running for the whole deadline. The worker thread also wraps its work in two separate try blocks.

I want the wait expressed as a plain timed wait on the result, and the worker's error handling expressed once. Timeouts, exceptions and the handling of abandoned results must stay exactly as they are.

`RunWithDeadline` starts a worker thread that completes a `TaskCompletionSource`. The caller then blocks on `Task.WhenAny(tcs.Task, Task.Delay(deadline))` and compares the winner against `tcs.Task`. The delay task has no cancellation token, so its timer runs to the end no matter how quickly the worker finishes. Take a 60 s deadline and a `ConnectServer` or `ExecMethod` that returns in 200 ms. The result comes back at 200 ms, but a timer stays scheduled for the remaining 59.8 s. A client making many calls builds up that many pending timers. The worker lambda has a similar awkwardness: one try/catch with an early `return` guards `EnsureComInit`, and a second try/catch guards the action. Both routes end in `tcs.TrySetException(ex)`.

The cleaner idiom is `tcs.Task.WaitAsync(deadline)`. It throws `TimeoutException` when the deadline passes and releases its timer as soon as the source task completes. I could cancel the delay with a `CancellationTokenSource`, but that keeps the indirect `WhenAny` comparison and adds more plumbing. `Task.Wait(TimeSpan)` is another option, but it wraps faults in `AggregateException` and would need unwrapping.

The subtle case is an action that itself throws `TimeoutException`. `WaitAsync` passes the source's exception object through unchanged, so I filter the catch with `!ReferenceEquals(ex, tcs.Task.Exception?.InnerException)`. If the worker faulted, its own exception is rethrown as it is today. Only the deadline's own timeout falls through to the abandon path. That path attaches the continuation and throws the same `cim_timeout` message. Suppose the worker succeeds just after the deadline fires. The continuation runs on the completed task right away and hands the pointer to `onAbandonedResult`, which matches the present outcome where the delay wins. A null, zero, negative or infinite timeout still takes the inline branch above and never reaches this code.

Merging the worker's two try blocks into one changes nothing observable. An `EnsureComInit` failure still faults the task without running the action, and an action failure still faults it. Tests should cover four cases: a fast action returns its value; a slow action with a short deadline throws the `cim_timeout` message and passes the late value to the abandon callback; an action that throws its own `TimeoutException` within the deadline surfaces that exact exception; and a COM-init failure on the worker is rethrown to the caller.

@@ -249,15 +249,6 @@
             try
             {
                 WmiInterop.EnsureComInit();
-            }
-            catch (Exception ex)
-            {
-                tcs.TrySetException(ex);
-                return;
-            }
-
-            try
-            {
                 tcs.TrySetResult(action());
             }
             catch (Exception ex)
@@ -275,9 +266,15 @@
 
         // The caller's thread blocks here. Once the deadline passes, the worker keeps running and
         // its result is handed to onAbandonedResult.
-        if (Task.WhenAny(tcs.Task, Task.Delay(deadline)).GetAwaiter().GetResult() == tcs.Task)
-        {
-            return tcs.Task.GetAwaiter().GetResult();
+        try
+        {
+            // WaitAsync drops its timer as soon as the worker finishes, instead of leaving a
+            // delay pending for the whole deadline.
+            return tcs.Task.WaitAsync(deadline).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException ex) when (!ReferenceEquals(ex, tcs.Task.Exception?.InnerException))
+        {
+            // The deadline passed (not a timeout thrown by the action): take the abandon path.
         }
 
         if (onAbandonedResult is not null)
